When the plugin form refuses to save, it only shows a message and leaves the user where they were. For a settings problem the message quotes the bad line, but in a long list of name=value lines the user still has to hunt for it.

After the message is dismissed, the form should take the user to the cause. The box at fault should have the focus with its text selected, or, for settings, just the refused line selected and scrolled into view. The message should belong to the form. Checks, their order and message texts stay the same.

Saving goes through four checks, and each failure ends the same way: Complain gets a text, shows it in a message box, and the handler returns. Complain knows nothing about which control the text concerns, so once the box is closed nothing on the form has moved. The user reads that the time limit is out of range, presses OK, and then has to find the time limit box and clear it by hand.

For the name, assembly path and time limit this is a small annoyance. For settings it is worse, because that box holds many lines and only one of them is refused at a time. The message quotes the line, but it does not say where it stands, and a quoted fragment can look much like its neighbours.

The information needed is already at hand at each call. The name check knows it concerns textBoxName, the other two single-value checks know theirs, and the settings loop knows which line it is looking at. So the natural step is to let Complain take the box at fault, and optionally the index of a line in it, and finish by placing the user there.

I considered putting a line number in the settings message instead. That would change a text that goes through StaticLocalizer, and any translation keyed on the present wording would probably stop matching. It would also leave the counting to the user. Selecting the line says the same thing more directly and leaves every message as it reads today.

The present loop filters blank lines out with Where before it sees them, so a counter added to it would number only the non-blank lines. That number would be wrong as a position in the box as soon as someone separates groups of settings with an empty line. I therefore walk textBoxSettings.Lines by index and skip blank lines inside the loop. They are still ignored as settings, but they keep their place in the count. Reading Lines once into a local also avoids splitting the text again on each pass.

Turning an index into a selection needs a character offset, and there are two tempting shortcuts. Searching the text for the line's content fails when the same characters occur earlier: with "retries=3" on the first line and "retries" on the second, the search finds offset 0, inside a perfectly good line. GetFirstCharIndexFromLine counts lines as displayed, so with word wrap on, one long value shifts every line after it. I walk the text itself, from one line break to the next, which agrees with how Lines divides it.

The break can be two characters or one. Text typed into the box normally has "\r\n", but pasted text may carry a lone "\n", and Lines treats either as one break. The walk does the same: it steps over two characters when it stands on "\r\n" and one otherwise. Assuming Environment.NewLine everywhere would drift by one character for each odd break.

Take a settings box holding "Mode=fast", an empty line, "retries" and "Port=1", separated by "\r\n". Under the present lines the loop accepts the first, never sees the empty one, finds no '=' in "retries", shows the message quoting it and stops. With the new lines the message is identical, and the refused line has index 2. The walk goes from 0 to 11 past the first line, then to 13 past the empty one, and selects 7 characters from 13, which is exactly "retries".

For a single-value box, take a time limit of "5". Today it fails the timeout < 10 test, the message appears, and that is all. Afterwards the same test fails with the same message, and then the time limit box has the focus with "5" selected, so typing 500 replaces it. A name box holding only spaces behaves likewise: the spaces are selected, so whatever is typed next takes their place. An empty box simply gets the focus.

Order matters inside Complain. The message box is modal, and when it closes Windows hands the focus back to whatever had it on the form, most likely the save button. Setting the focus beforehand would be fragile, so I do it after the call returns. I also focus first and select second, because a text box may adjust its own selection when it receives the focus for the first time, and the explicit selection should have the last word.

Complain becomes an instance method, since it now passes the form as the owner of the message box. That ties the message to the form it speaks about, so it cannot end up behind it. The calls all come from the save handler, which is itself an instance method, so nothing else is needed there. The parameter is a TextBoxBase, which has the Select, SelectAll and ScrollToCaret members used here and covers the ordinary text box types. The four controls are probably plain TextBox instances, going by their names, and the build will confirm it.

What is accepted does not move. The conditions on the name, the path and the time limit stand as they are, and equals <= 0 still decides for a settings line. A line such as " =x" has its '=' at index 1 and so passes that test today, and it will keep doing so; tightening that is a separate question. The FormPlugins code constructs the form with a plugin and a message client and reads Result afterwards, and neither of those is affected. The header comment describes a failed check only as leaving the configuration alone, so it needs a sentence on where the user ends up.

One thing still has to be checked in the running form. Focus does nothing for a control that is not showing, so if these boxes sat on separate tab pages, the page would have to be chosen first. I assume they are all on one surface.

A test should pin down the line positions above all, since that is where the arithmetic lives: the first line, the last line without a trailing break, a line after blank ones, a line after a lone "\n", and a refused line whose text also appears inside an earlier valid one. By hand, it is worth confirming that a refused line far down a long list scrolls into view, that each of the other three checks lands in its own box, and that fixing one bad line and saving again moves on to the next.

@@ -3,8 +3,9 @@
  * one, into the controls. Save checks the name, the assembly path, the time limit and each
  * settings line, then writes the values back into that same object and closes with OK. When the
  * caller passes an existing configuration, that object is what gets changed, and Result returns
- * it. Cancel, or a failed check, leaves it as it was. The browse button works only if a message
- * client was given.
+ * it. Cancel, or a failed check, leaves it as it was. A failed check also shows its message and
+ * then moves the focus to the box at fault, with its text selected, or in the settings box just
+ * the line that was refused. The browse button works only if a message client was given.
  */
 using NetProxy.Library.Payloads;
 using NetProxy.Library.Payloads.Routing;
@@ -90,13 +91,13 @@
         {
             if (string.IsNullOrWhiteSpace(textBoxName.Text))
             {
-                Complain(StaticLocalizer.Localize("The plugin name is required."));
+                Complain(StaticLocalizer.Localize("The plugin name is required."), textBoxName);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(textBoxAssemblyPath.Text))
             {
-                Complain(StaticLocalizer.Localize("The plugin assembly is required."));
+                Complain(StaticLocalizer.Localize("The plugin assembly is required."), textBoxAssemblyPath);
                 return;
             }
 
@@ -104,21 +105,33 @@
             // "abc" or an empty box are rejected.
             if (!int.TryParse(textBoxTimeout.Text, out var timeout) || timeout < 10 || timeout > 600000)
             {
-                Complain(StaticLocalizer.Localize("The time limit must be between 10 and 600000 milliseconds."));
+                Complain(StaticLocalizer.Localize("The time limit must be between 10 and 600000 milliseconds."),
+                    textBoxTimeout);
                 return;
             }
 
             // Names are matched ignoring case, so "Key=a" followed by "key=b" leaves one entry
             // holding "b".
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var line in textBoxSettings.Lines.Where(o => !string.IsNullOrWhiteSpace(o)))
-            {
+            var lines = textBoxSettings.Lines;
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+
+                // Blank lines are not settings, but they still count, so that the index stays the
+                // line's real position in the box.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
                 var equals = line.IndexOf('=');
-                // A result of -1 (no '=') or 0 (an empty name, as in "=x") rejects the line and
-                // aborts the whole save.
+                // A result of -1 (no '=') or 0 (an empty name, as in "=x") rejects the line,
+                // aborts the whole save and leaves that line selected.
                 if (equals <= 0)
                 {
-                    Complain(StaticLocalizer.Localize("'{0}' is not a setting. Use name=value.", line));
+                    Complain(StaticLocalizer.Localize("'{0}' is not a setting. Use name=value.", line),
+                        textBoxSettings, index);
                     return;
                 }
 
@@ -141,9 +154,62 @@
             Close();
         }
 
-        private static void Complain(string text)
-        {
-            MessageBox.Show(text, "NetProxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        /// <summary>
+        /// Shows why the save was refused, then takes the user to the text that has to change.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="box">The box whose content was refused.</param>
+        /// <param name="lineIndex">The zero-based line at fault, or null when the whole content is.</param>
+        private void Complain(string text, TextBoxBase box, int? lineIndex = null)
+        {
+            MessageBox.Show(this, text, "NetProxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Closing the message box gives the focus back to the control that had it before, so
+            // the move has to come afterwards. The selection is set last because a text box may
+            // change its own selection when it receives the focus.
+            box.Focus();
+
+            if (lineIndex.HasValue)
+            {
+                SelectLine(box, lineIndex.Value);
+            }
+            else
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Selects one line of a text box, without its line break, and scrolls it into view.
+        /// </summary>
+        /// <param name="box">The box that holds the line.</param>
+        /// <param name="lineIndex">The zero-based position of the line in the box's Lines.</param>
+        private static void SelectLine(TextBoxBase box, int lineIndex)
+        {
+            // The text is walked break by break because GetFirstCharIndexFromLine counts lines as
+            // displayed, which differs from Lines once a long line wraps.
+            var content = box.Text;
+            var start = 0;
+            for (var passed = 0; passed < lineIndex; passed++)
+            {
+                var end = FindLineEnd(content, start);
+                // "\r\n" is a single break, while pasted text may hold a lone "\n".
+                start = end + (string.CompareOrdinal(content, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+            }
+
+            box.Select(start, FindLineEnd(content, start) - start);
+            box.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Finds where the line that begins at the given position ends.
+        /// </summary>
+        private static int FindLineEnd(string content, int start)
+        {
+            var end = content.IndexOfAny(new[] { '\r', '\n' }, start);
+
+            // The last line has no break after it and runs to the end of the text.
+            return end < 0 ? content.Length : end;
         }
     }
 }
